The challenge matchmaking screen builds its title from the opponent name only once, when the UI is initialized. If the name is set afterwards, the title keeps whatever was formatted first. That first title may have a missing name or a previous opponent's name. The challenge flow probably sets the name just after entering the state, so this is not a hypothetical case. The title should always show the current opponent while the screen is up, whenever the caller assigns the name. Ending the state should still clear the name without changing the title on a screen that is closing.

Today the title is written in exactly one place. `Initialize(MatchmakingUI ui)` calls the base initialization and then assigns `ui.TitleText` from `GameSingleton.GetText(i18nTextKey.MATCHMAKING_TITLE_CHALLENGE, m_opponentName)`. The `OpponentName` property is a plain field wrapper. Its setter stores the value and does nothing else. The header comment states the contract that follows from this: the caller must set `OpponentName` before the UI is initialized. If the caller does not, the title is formatted with whatever the field held at that moment and is never looked at again.

The challenge flow does not clearly follow that contract. It calls `MainStateMachine.Instance.Goto<DefyMatchMakingState>()` and only then assigns `s.OpponentName = evt.FriendNickname`, followed by the callbacks. Whether the order causes a problem depends on when the helper calls `Initialize`. If entering the state initializes the matchmaking UI right away, or the state instance is reused while its UI is still up, the title is built before the name arrives. The first case gives a title with a null name. The second gives the previous opponent's name. Elsewhere the same flow compares `defyMatchMakingState.OpponentName` against an incoming event, so the state probably does get looked up and reused. That makes the stale-title case likely, not just possible.

Take a concrete case where `Initialize` runs first. `m_opponentName` is null at that point, so the format call gets a null argument and the title shows the challenge text with no opponent in it. The caller then sets `OpponentName` to "player42". The field changes, but `TitleText` is never reassigned, so the player keeps looking at the nameless title. In the reuse case the earlier challenge's name, say "player17", stays in the title after `OpponentName` becomes "player42". After the fix the first case shows the nameless text only briefly. The setter then rebuilds the title with "player42", and the second case ends with "player42" on screen as well.

I could simply make the header comment stricter and leave the burden on callers. That fixes nothing, because the one caller already assigns the name after `Goto`. Changing the caller's order is outside this class, and it may not be possible anyway if `Goto` is what produces the instance. The robust answer is for the state to own its title. It should build the title when the UI is initialized and rebuild it whenever the name changes while a UI exists.

To keep the two paths identical, I move the formatting into one private method that returns the title text from the current `m_opponentName`. `Initialize` assigns the result to the `ui` it receives. The setter assigns it to `m_matchmakingUIHelper.UI` when that is present. I use the `ui` parameter in `Initialize` rather than the helper's `UI` property because the helper is the one calling `Initialize`. Its `UI` property is probably only reliable once that call has finished, while the parameter is certainly the UI being set up.

The setter needs to know whether a UI exists. `GetCurrentGameType` already tests `m_matchmakingUIHelper.UI != null` before touching the UI, and I follow the same pattern. I also check `m_matchmakingUIHelper` itself for null, because the setter can run at times the game-type query never does: right after the state object is obtained, or during teardown. When no UI exists, the setter only stores the name, and `Initialize` formats it later exactly as it does today.

`Terminate` needs care. It currently clears everything through the properties, including `OpponentName = null`. With the new setter, that line would rewrite the title of a screen that is still visible during the transition, briefly showing the nameless text. Terminate is only meant to drop per-challenge data, not to change what is displayed. So `Terminate` writes `m_opponentName = null` directly and leaves the UI alone. The three callbacks are still cleared through their properties, and the order relative to `base.Terminate` stays as it is, so the header's sentence about Terminate remains true.

I do not add an equality check in the setter. Assigning the same name just formats the same text again, which is cheap and has no visible effect. Skipping the check keeps the rule simple: while a UI exists, the title always matches the name. I also leave `GetCurrentGameType`, `CreateGame`, `CancelGameCreation` and `ReturnToLastState` untouched. They read `OpponentName` or the UI but have nothing to do with the title, and `PlayAction` keeps its plain `Invoke` as documented.

Several comments have to follow the new behavior. The header no longer requires callers to set the name before initialization. It should instead say that the title is built at initialization and rebuilt when the name changes while the UI is up. The comment in `Initialize` says the name "must already be set" and becomes false, so it now explains that a later assignment refreshes the title. The `Terminate` comment needs a note on why the field is cleared directly. All public members keep their names and types, and the caller's assignments compile and behave as before. The only visible difference is that a name assigned after initialization now reaches the title.

I also considered `ui.AllowDeckEdit = false` in `Initialize`. Should it move into the shared method too? No. It is set once per UI setup and does not depend on the name, so it stays where it is. Only the name-dependent text goes through the new method, which keeps the setter from changing unrelated UI settings as a side effect.

A test should enter the challenge state, let the UI initialize, and then assign a name. It should assert that the title equals the localized challenge text formatted with that name. It should then assign a second name and assert that the title follows. A second test should set the name before initialization and check that the title is the same as today. A third should terminate the state and check that the title text is not rewritten and that `OpponentName` reads null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the matchmaking screen for a challenge against one named opponent. Play, cancel and return
  * are not handled here: each goes to a callback set by the caller, and each callback receives the
- * opponent's name. The caller must set OpponentName before the UI is initialized, because the
- * title text is built from it. The caller must also set PlayAction before the player can press
- * play. Terminate clears the name and every callback before the base teardown runs.
+ * opponent's name. The title text is built from OpponentName: it is built when the UI is
+ * initialized and rebuilt whenever the name changes while the UI is up, so the caller may set the
+ * name either before or after the state is entered. The caller must also set PlayAction before
+ * the player can press play. Terminate clears the name and every callback before the base
+ * teardown runs, without touching the title of the screen that is closing.
  */
 using Pelnerix.Core;
 using static Pelnerix.OMG.Games.GamesCreationPublicProtocol;
@@ -27,7 +29,15 @@
         public String OpponentName
         {
             get { return m_opponentName; }
-            set { m_opponentName = value; }
+            set
+            {
+                m_opponentName = value;
+                // The title shows the opponent name. When the UI is already initialized, for
+                // example because the caller sets the name right after entering the state, the
+                // title is rebuilt here; otherwise Initialize builds it later.
+                if (m_matchmakingUIHelper != null && m_matchmakingUIHelper.UI != null)
+                    m_matchmakingUIHelper.UI.TitleText = BuildTitleText();
+            }
         }
 
         public Action<String> ReturnAction
@@ -58,8 +68,9 @@
         protected override IEnumerator Terminate(bool transition, Option<MainStateBehaviour> nextState)
         {
             // Drops the per-challenge name and callbacks, so none of them is kept by this state
-            // once it ends.
-            OpponentName = null;
+            // once it ends. The name is cleared through the field so that the title of the
+            // screen that is closing is not rebuilt without an opponent.
+            m_opponentName = null;
             ReturnAction = null;
             PlayAction = null;
             CancelWhileWaitingAction = null;
@@ -72,9 +83,9 @@
         public override void Initialize(MatchmakingUI ui)
         {
             base.Initialize(ui);
-            // The title is formatted with the opponent name, so the name must already be set when
-            // the helper calls Initialize.
-            ui.TitleText = GameSingleton.GetText(i18nTextKey.MATCHMAKING_TITLE_CHALLENGE, m_opponentName);
+            // The title is formatted with the opponent name known at this point. If the name is
+            // set or changed later, the OpponentName setter rebuilds it on the live UI.
+            ui.TitleText = BuildTitleText();
             ui.AllowDeckEdit = false;
         }
 
@@ -106,5 +117,14 @@
         {
             ReturnAction.SafeInvoke(OpponentName);
         }
+
+        // Helpers
+
+        private String BuildTitleText()
+        {
+            // Single place where the challenge title is formatted, shared by Initialize and the
+            // OpponentName setter so both always produce the same text for the same name.
+            return GameSingleton.GetText(i18nTextKey.MATCHMAKING_TITLE_CHALLENGE, m_opponentName);
+        }
     }
 }
